The striped background only works on a DataGrid whose row height and column header height are both set to fixed numbers. Both are automatic by default. If either is left that way, drawing the stripes throws an overflow exception as soon as the grid has a size. Stripes should appear on such grids too, matching the real height of the rows, including when the first rows arrive after the grid has loaded. With no fixed height and no row displayed yet, the background should simply stay unpainted. Grids with fixed heights should keep their present stripes.

ChangeColor starts by turning the grid's heights into a row count: ActualHeight minus ColumnHeaderHeight, divided by RowHeight, passed through Convert.ToInt32, plus one. That arithmetic assumes both properties hold real numbers. On a WPF DataGrid they default to double.NaN, which means automatic sizing, so the assumption fails on any grid whose author has not set both. The only guard ahead of it is on an ActualHeight of zero, which says nothing about the other two values.

With an ActualHeight of 300, a header of 30 and RowHeight left automatic, the division is 270 by NaN, which is NaN, and Convert.ToInt32 throws an OverflowException for it. The same happens with a RowHeight of 27 and an automatic header, because 300 minus NaN is already NaN. The exception comes out of a handler for Loaded or SizeChanged, so a grid that merely uses defaults can take its window down for the sake of a background tint.

The count turns out to be needed for one thing only, the height of the StackPanel. That panel holds exactly two rectangles, one tinted and one transparent, and the brush repeats them through TileMode.Tile over a viewport two rows tall. Any panel space beyond the second row is empty and paints nothing. So I can give the panel a height of two rows and drop the count, and the header height then has no part in the drawing at all. That settles the automatic header without having to measure it.

Dropping the count also removes trouble on very short grids. With an ActualHeight of 40, a header of 30 and rows of 27, the quotient is about 0.37, the count is 1, and the panel is 27 tall although it has 54 of content. With a header of 100 the count becomes -1 and the panel is asked for a height of -27, which WPF rejects. A fixed two-row panel is 54 in both cases. For the ordinary 300, 30 and 27 grid the count is 11 and the panel 297 tall today; it becomes 54, while the two strips and the 54-tall viewport stay as they are.

The row height is different, because the stripes really do depend on it. When RowHeight is a number I keep using it. When it is NaN, the only truthful source is a row that has been laid out, so I take the ActualHeight of one. Replacing NaN with a guessed constant would stop the exception, but the stripes would drift away from the real rows as soon as the font or the cell template differed from the guess. Simply skipping automatic grids would also stop it, yet leave them without the effect the behaviour exists to provide.

To get hold of a row I listen to the grid's LoadingRow event, which hands over each row as it is prepared. At that moment the row has not been through layout, so its height cannot be trusted yet. I therefore queue the reading on the dispatcher at Loaded priority, which runs after layout and rendering work, and then store the height and redraw. This also covers a grid whose items arrive well after its own Loaded event, where neither Loaded nor a size change need occur again.

Several rows may load in one pass, and each can queue a callback before the first has run. The callback checks again whether a height is already stored, so only the first usable reading triggers a redraw. Once a height is known, later rows, such as those that appear while scrolling, return at once. Grids with a numeric RowHeight leave that handler immediately and never queue anything.

Until a row has been measured, the stored height is zero and ChangeColor returns without touching the background. That is the right result for an empty automatic grid, since there is no row size to match. The same check covers an explicit RowHeight of 0, which today divides to infinity and overflows in the same conversion.

Automatic rows can differ in height, for instance when one cell wraps. A two-row tile cannot follow that, so the first measured row sets the rhythm for the whole background. I accept this limit: chasing every row would make the stripes jump during scrolling. It also means that a later font change does not alter the stored height.

Detaching needs care as well. The new handler has to be removed along with the other two, and the stored height reset so that a later attachment to another grid does not inherit it. A queued callback may still run after detaching, so it compares the associated grid with the one that raised the event and does nothing if they differ. The comments about the row count and about both handlers stop being true, so they change too.

A test should attach the behaviour to a grid with default heights and a template containing PART_ContentBackground, add items, let the dispatcher drain, and check that the viewport height is twice the first row's ActualHeight. For a row measuring 22 that is 44. It should also cover items added after loading, an empty grid that stays unpainted without an exception, an automatic header with a RowHeight of 27 giving 54, and the fully fixed case still giving 54.

@@ -2,7 +2,9 @@
  * Paints alternating row stripes behind the empty area of a DataGrid that is attached to it. It
  * redraws on the grid's Loaded and SizeChanged events by filling the template rectangle named
  * PART_ContentBackground with a tiled VisualBrush. Each tile is two rows tall: a faintly tinted
- * strip above a transparent one. Detaching removes both handlers.
+ * strip above a transparent one. If the grid has no fixed RowHeight, the height of the first row
+ * to be laid out is used, and the stripes are drawn once it is known. Detaching removes all
+ * handlers.
  */
 namespace PasswordAnalysis.Behaviours
 {
@@ -15,6 +17,7 @@
 using System.Windows.Interactivity;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 /// <summary>
 /// DataGrid 的交替行效果
@@ -23,11 +26,15 @@
 {
     private DataGrid _dataGrid;
 
+    // Height of the first row laid out while RowHeight is automatic (NaN); 0 until one is measured.
+    private double _autoRowHeight;
+
     protected override void OnAttached()
     {
         _dataGrid = AssociatedObject;
         _dataGrid.Loaded += _dataGrid_Loaded;
         _dataGrid.SizeChanged += _dataGrid_SizeChanged;
+        _dataGrid.LoadingRow += _dataGrid_LoadingRow;
         base.OnAttached();
     }
 
@@ -41,19 +48,50 @@
         ChangeColor();
     }
 
+    private void _dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+    {
+        // A fixed row height needs no measuring, and one measured row is enough for the stripes.
+        if (!double.IsNaN(_dataGrid.RowHeight) || _autoRowHeight > 0)
+        {
+            return;
+        }
+
+        // The event comes before the row is laid out, so its height is read after layout.
+        DataGridRow row = e.Row;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            // The behavior may have been detached, or another row measured, in the meantime.
+            if (!ReferenceEquals(AssociatedObject, sender) || _autoRowHeight > 0)
+            {
+                return;
+            }
+
+            _autoRowHeight = row.ActualHeight;
+            ChangeColor();
+        }));
+    }
+
+    private double GetRowHeight()
+    {
+        return double.IsNaN(_dataGrid.RowHeight) ? _autoRowHeight : _dataGrid.RowHeight;
+    }
+
     private void ChangeColor()
     {
-        // Before layout has given the grid a height, the row count can't be computed, so nothing
-        // is drawn.
+        // Before layout has given the grid a height, there is no area to paint, so nothing is
+        // drawn.
         if (_dataGrid.ActualHeight == 0)
         {
             return;
         }
 
-        // Counts the rows that fit below the header, plus one to cover a partial row. For example,
-        // a height of 300, a header of 30 and a row height of 27 give 270 / 27 = 10, so count is
-        // 11. Convert.ToInt32 rounds to the nearest whole number rather than truncating.
-        int count = Convert.ToInt32((_dataGrid.ActualHeight - _dataGrid.ColumnHeaderHeight) / (_dataGrid.RowHeight)) + 1;
+        // With an automatic row height and no row measured yet, the stripe height is unknown.
+        double rowHeight = GetRowHeight();
+        if (rowHeight <= 0)
+        {
+            return;
+        }
+
         // The stripes are drawn on this rectangle from the grid's template; if the template has
         // none, the grid is left unchanged.
         Rectangle r = VisualTreeHelperEx.GetChildObject<Rectangle>(_dataGrid, "PART_ContentBackground");
@@ -64,17 +102,18 @@
         }
         StackPanel panel = new StackPanel();
         panel.Width = _dataGrid.ActualWidth;
-        panel.Height = count * (_dataGrid.RowHeight);
+        // The panel is a single tile: one tinted row and one transparent row.
+        panel.Height = rowHeight * 2;
 
         Rectangle rect = new Rectangle();
-        rect.Height = _dataGrid.RowHeight;
+        rect.Height = rowHeight;
         rect.Width = _dataGrid.Width;
         rect.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0A029AE6"));
 
         panel.Children.Add(rect);
 
         rect = new Rectangle();
-        rect.Height = _dataGrid.RowHeight;
+        rect.Height = rowHeight;
         rect.Width = _dataGrid.Width;
         rect.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00FFFFFF"));
         panel.Children.Add(rect);
@@ -88,7 +127,7 @@
             Stretch = Stretch.None,
             ViewportUnits = BrushMappingMode.Absolute,
             TileMode = TileMode.Tile,
-            Viewport = new Rect(0, 0, _dataGrid.ActualWidth, _dataGrid.RowHeight * 2)
+            Viewport = new Rect(0, 0, _dataGrid.ActualWidth, rowHeight * 2)
         };
 
 
@@ -99,6 +138,8 @@
     {
         _dataGrid.Loaded -= _dataGrid_Loaded;
         _dataGrid.SizeChanged -= _dataGrid_SizeChanged;
+        _dataGrid.LoadingRow -= _dataGrid_LoadingRow;
+        _autoRowHeight = 0;
         base.OnDetaching();
     }
 }
